The Add New Executable dialog takes a name in only two ways: typing it, or walking to the file with Browse. Someone who already has the program's folder open has to find it a second time or retype the name, and a misspelt name is stored as typed.

Let the user drop an .exe file anywhere on the dialog, the name box included, and have its file name fill the box as Browse does. The dialog should mention this, show during a drag whether the item is usable, and refuse folders, other file types and multiple files. Typing, Browse, OK and Cancel stay as they are.

The dialog exists to obtain one string, the file name of an executable. Today the box can be filled by typing, or by Browse, which keeps only the file-name part of the chosen path. OK then stores the text and closes only if it is non-empty. The constructor just runs InitializeComponent, and nothing makes the window a drop target, so a file dragged over it is turned away.

That matters because the name is only useful if it is right. The calling code compares ExecutableName with the existing items ignoring case, and otherwise builds a LogModule from it. A typing slip passes the non-empty check and becomes an entry that probably never matches a real program. Taking the name from the file itself avoids the slip, and a drop is the shortest way there when the folder is already open.

I consider tightening the OK check instead, for example by insisting on an .exe ending. That would reject names callers can receive today, and it still would not catch a misspelling that ends correctly. A list of running processes is another candidate, but it offers only programs that happen to be running, and process names come without their extension. Accepting a dropped file adds a route and takes nothing away.

The form alone could be the drop target, but the name box is where people will aim. I prefer not to rely on how a drag over a child window reaches its parent, so the form and execNameBox are both registered through one small method, EnableFileDrop, with the same three handlers. Only the window under the pointer raises the events, so a drop is handled once. The other labels and the buttons are not registered, and a drag over them should fall through to the form. That is worth one manual check.

The registration belongs in the constructor, right after InitializeComponent, and not inside the designer region. The resting hint text is a constant that is needed again after each drag, and the forms designer can be unreliable with references to constants in its own method. The region therefore gains only an ordinary label with literal position and size, plus its creation and its place in Controls.

Deciding what counts as a usable item is one question asked twice, on entering and on dropping, so it goes into GetDroppedExecutable. It returns the bare file name, or null if the item does not qualify. It asks for the file-drop format, requires exactly one path, requires that path to be an existing file, and compares the extension with .exe ignoring case. The file check comes before the extension check, so an odd path from an unusual drag source is rejected before Path looks at it.

Take C:\Tools\app.exe dragged from a folder window. At present the window refuses it and the box keeps whatever it held. With the new handlers, DragEnter gets "app.exe" back, sets the copy effect and shows Drop to use 'app.exe'. On release the box holds "app.exe", the same text Browse gives for that path. A file called APP.EXE also qualifies and keeps its capitals, which does no harm given the caller's case-insensitive comparison.

Now take C:\Tools\readme.txt. The path exists, but its extension is .txt, so the method returns null, the effect is None and the hint reads Only a single .exe file can be dropped here. A folder named C:\Tools\old.exe has the right ending, yet File.Exists is false for a directory, so it is refused too. Two programs dragged together are refused because the path array has length 2. Picking one of them silently would be a guess, and the dialog returns only one name.

Limiting drops to .exe is stricter than the box itself, and deliberately so. A drop is a quick gesture, and a stray document or shortcut should not land in the field. A shortcut would give a name ending in .lnk, which is not the program's name. Anyone who needs an unusual name can still type it, because the stored text is not checked any more tightly than before.

The hint has to return to its resting text however the drag ends. Leaving the window, pressing Escape, or releasing over a refused item all arrive as DragLeave, which restores it. A successful drop raises DragDrop with no leave event, so that handler restores the hint itself. Moving from the form into the box gives a leave followed by an enter, and the text settles correctly.

File names may contain an ampersand, and a label normally treats that as a mnemonic marker, so R&D.exe would be shown wrongly. Setting UseMnemonic to false on the hint label prevents this. The label is 260 by 50 at (120, 60), so it ends at 380 across and 110 down, inside the 480 by 150 client area. It should sit between the top row and the bottom buttons, though the layout deserves a look on screen. A very long name may be clipped in the hint, but the box receives all of it.

After a drop, the window the file came from usually still has the focus. The drop handler therefore activates the dialog and focuses the box, so the user can correct the name or confirm from the keyboard. It does not close the dialog or set ExecutableName. A drop only fills in text, and OK remains the one step that accepts it. A later Cancel therefore still leaves the name empty, as the header comment promises.

One condition does move. A window that accepts drops needs a single-threaded apartment when its handle is created, so the requirement now applies on opening the dialog. The file picker behind Browse already needs the same, and a Windows Forms program almost certainly starts that way, but the entry point is worth confirming. The drag source must also permit a copy, which folder windows do. A source that does not is refused.

Tests should pin down GetDroppedExecutable, since the rules live there. With a DataObject carrying a file-drop array, one existing .exe gives its bare name, an upper-case ending is accepted, and a text file, a folder ending in .exe, a missing path, two paths and plain text all give null. By hand, I would check that a drop replaces text already in the box, that the hint recovers after Escape, and that Cancel after a drop adds nothing. The header comment and the layout comment also have to mention the new route and the new label.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog in which the user types an executable's file name or picks it with Browse,
- * which keeps only the file-name part of the chosen path. OK stores the text and closes with
+ * Shows a modal dialog in which the user types an executable's file name, picks it with Browse or
+ * drops a single .exe file on the window. Browse and a drop both keep only the file-name part of
+ * the path and replace what the box holds. OK stores the text and closes with
  * DialogResult.OK only when the text is non-empty; Cancel closes with DialogResult.Cancel. The
  * caller reads ExecutableName after ShowDialog returns, and it is empty unless OK succeeded.
  */
@@ -27,6 +28,18 @@
         private System.Windows.Forms.Button browseBtn;
         private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.Label hintLabel;
+
+        /// <summary>
+        /// Shown in the hint label whenever no drag is over the dialog.
+        /// </summary>
+        private const String dropHint = "You can also drop an .exe file anywhere on this window";
+
+        /// <summary>
+        /// Shown in the hint label while something unusable is dragged over the dialog.
+        /// </summary>
+        private const String dropRefused = "Only a single .exe file can be dropped here";
+
 				/// <summary>
 				/// Required designer variable.
 				/// </summary>
@@ -41,6 +54,12 @@
 						// Required for Windows Form Designer support
 						//
 						InitializeComponent ();
+
+						// The name box is registered as well as the form, so a file can be dropped
+						// straight onto the box.
+						hintLabel.Text = dropHint;
+						EnableFileDrop (this);
+						EnableFileDrop (execNameBox);
 				}
 
 				/// <summary>
@@ -67,8 +86,9 @@
 				/// </summary>
 				private void InitializeComponent ()
 				{
-            // Designer layout: a label, the name box and Browse on top, OK and Cancel along the
-            // bottom of a 480 by 150 client area.
+            // Designer layout: a label, the name box and Browse on top, the drop hint below the
+            // name box, OK and Cancel along the bottom of a 480 by 150 client area.
+            this.hintLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.execNameBox = new System.Windows.Forms.TextBox();
             this.browseBtn = new System.Windows.Forms.Button();
@@ -125,12 +145,22 @@
             // checked the text.
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(120, 60);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(260, 50);
+            this.hintLabel.TabIndex = 4;
+            // The hint can show a file name, in which an ampersand is an ordinary character.
+            this.hintLabel.UseMnemonic = false;
+            // 
             // AddModuleDlg
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(480, 150);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.browseBtn);
@@ -199,5 +229,88 @@
             // text box unchanged.
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// Makes a control accept a dropped executable. All targets share the same handlers, so
+        /// it does not matter where on the dialog the file is released.
+        /// </summary>
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+            target.DragLeave += new EventHandler(this.fileDrop_DragLeave);
+            target.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+        }
+
+        /// <summary>
+        /// Returns the file name of the dragged executable, or null unless the data is exactly one
+        /// existing .exe file. Example: "C:\Tools\app.exe" gives "app.exe".
+        /// </summary>
+        private static String GetDroppedExecutable(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A folder's name can end in .exe too, so the path has to be an existing file.
+            if (!System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            String extension = System.IO.Path.GetExtension(paths[0]);
+            if (!String.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return System.IO.Path.GetFileName(paths[0]);
+        }
+
+        /// <summary>
+        /// Offers a copy for a usable file and refuses anything else; the hint says which.
+        /// </summary>
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            String droppedName = GetDroppedExecutable(e.Data);
+            if (droppedName == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                hintLabel.Text = dropRefused;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            hintLabel.Text = "Drop to use '" + droppedName + "'";
+        }
+
+        private void fileDrop_DragLeave(object sender, EventArgs e)
+        {
+            hintLabel.Text = dropHint;
+        }
+
+        /// <summary>
+        /// Puts the file name in the text box. The dialog stays open, so the name is only taken
+        /// once the user presses OK.
+        /// </summary>
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the hint is restored here as well.
+            hintLabel.Text = dropHint;
+
+            String droppedName = GetDroppedExecutable(e.Data);
+            if (droppedName == null)
+            {
+                return;
+            }
+
+            execNameBox.Text = droppedName;
+
+            // The window the file came from usually still has the focus.
+            this.Activate();
+            execNameBox.Focus();
+        }
 	}
 }
